The AddProducts button only works when From Size comes before To Size in the size sequence. If a user picks them the other way round, or picks a size that has no sequence, the dialog opens with no sizes to fill in, nothing explains why, and the header entries are then cleared. Please accept the two sizes in either order and always offer the sizes in sequence order. When the range holds no sizes, show a message instead of the dialog and keep the header as entered, so the user can correct the choice without retyping.

The size lookup puts the sequence of the first id in @fromSequence and that of the second in @toSequence, then selects rows where Sequence >= @fromSequence and Sequence <= @toSequence. That condition can only hold when the from-sequence is not above the to-sequence. A user who picks the larger size first therefore gets no rows, although the intended range is perfectly clear.

What follows makes it worse. AddProductsSizesWiseToBody calls GetSizesBySequence itself and passes whatever comes back to the dialog without looking at the count. The dialog is built with an empty list, and once it is finished with, AddProductsButtonProcess calls HeaderClearProcessByAddress regardless of the outcome. So the user meets a dialog with no sizes, gets no explanation, and then probably has to choose both sizes and type the quantity again.

Take From Size at sequence 6 and To Size at sequence 3. Under the present condition a row needs Sequence >= 6 and Sequence <= 3, so the list is empty, the dialog opens on nothing and the header is cleared. With a second alternative that tests the same bounds the other way round, the row needs to be at least 3 and at most 6, so sizes at 3, 4, 5 and 6 come back, exactly as they do for 3 and 6 today. The dialog then opens with a usable list.

I want the either-order rule in the query and not in the button handler. The handler holds only ids, and an id says nothing about a size's place in the sequence, so swapping fromSizeId and toSizeId there would need another lookup just to learn which is lower. The query already has both sequence values in hand. Writing the condition as two bracketed ranges joined by or also avoids a swap variable in the batch, and it leaves the two statements that fetch the sequences alone.

The bounds deserve a check at the edges. When both ends are the same size, both alternatives are true for its sequence, but a row is still returned once because this is one where clause and not a union. When an id has no row in MstSizeSequence, its variable stays null, every comparison with it is unknown, and neither alternative matches. That remains an empty list, which is right: there is no sensible range with only one known end, and guessing at an open-ended one would offer sizes nobody asked for.

The row order needs settling at the same time. The select has no order by, so the sequence order users would expect from a range is never guaranteed. Once either end can come first, I want the list to be the same for 3 and 6 as for 6 and 3, so I sort by Sequence and then by MstId, the latter only to make equal sequences stable. This can change the order in which the dialog receives its sizes. The dialog probably lays out its size columns in that order, which is worth confirming on screen, but ascending sequence is the order the request asks for.

The remaining empty case needs to be caught before the dialog exists. The button handler is the natural place, since it already owns the messages for a missing size and for a quantity that is not positive, and it also owns the header clearing. I therefore move the lookup there, ask whether the list holds anything, and only then go on to the dialog. For an id without a sequence, the present code opens an empty dialog and clears the header; the new code shows "No sizes found between From Size and To Size." and leaves the header as it stands.

Having AddProductsSizesWiseToBody show the message itself would be the smaller move, but it returns void, so the handler would still run the clearing afterwards unless the method also reported back. Passing the loaded list in is simpler. The private method takes the list in place of the two ids and keeps the name listOfCommonMstData, so the code that builds the dialog does not need to change. The lookup still runs once per click, and still only after the quantity check, so a quantity of zero does not touch the database.

I deliberately leave the cancel case alone. With a non-empty range, the header is still cleared after the dialog step whether or not the user confirms it, and the comment beside that call should say so in terms of the range. The comments that describe the reversed range as matching nothing, and the database's row order as the result order, become false and have to be rewritten too.

Tests should pin down the lookup first: 3 and 6 and then 6 and 3 give identical lists in ascending sequence, equal ends give that one size, and an id with no sequence gives an empty list. On the button side, an empty range should show the message, open no dialog and keep both sizes and the quantity, while a reversed but valid range should reach the dialog with its sizes and clear the header afterwards.

@@ -3,8 +3,9 @@
  * constructor builds one functionality list, which every save, update and delete query here uses.
  * Save and print validate, run the generated query, treat an empty result as success, and then
  * clear the form. Update and update-print also need an edit id above zero, and they refresh
- * instead of clearing. The AddProducts header button reads From Size, To Size and Total Qty, loads
- * the sizes lying between them in sequence, and opens a dialog. Each positive size quantity in
+ * instead of clearing. The AddProducts header button reads From Size, To Size and Total Qty, and
+ * loads the sizes lying between them in sequence order, whichever end comes first. A range without
+ * sizes only shows a message; otherwise a dialog opens. Each positive size quantity in
  * that dialog's grid becomes a new body row, and the bill is then recalculated.
  */
 using System;
@@ -285,10 +286,10 @@
 
         /// <summary>
         /// Looks up the sequence numbers of both size ids and returns every size whose sequence
-        /// lies between them, inclusive. For example, sequences 3 and 6 give sizes 3, 4, 5 and 6.
-        /// If the from-sequence is greater than the to-sequence, or either id has no sequence row,
-        /// the comparison matches nothing and an empty list comes back. No ORDER BY is used, so the
-        /// list keeps the database's row order.
+        /// lies between them, inclusive. The ends may come in either order: sequences 3 and 6 give
+        /// sizes 3, 4, 5 and 6, and so do sequences 6 and 3. The list always runs from the lowest
+        /// sequence to the highest, with MstId deciding between equal sequences. If either id has
+        /// no sequence row, the comparison matches nothing and an empty list comes back.
         /// </summary>
         private List<CommonMstData> GetSizesBySequence(long fromSizeId, long toSizeId)
         {
@@ -299,7 +300,9 @@
                          " Begin set @fromSequence=(select Sequence from dbo.MstSizeSequence  where MstId=" + fromSizeId + ") " +
                          " set @toSequence=(select Sequence from dbo.MstSizeSequence  where MstId=" + toSizeId + ")" +
                          " select MstId,Sequence, dbo.MstName(MstId) as Name from dbo.MstSizeSequence " +
-                         " where Sequence >= @fromSequence and Sequence <= @toSequence" +
+                         " where (Sequence >= @fromSequence and Sequence <= @toSequence)" +
+                         " or (Sequence >= @toSequence and Sequence <= @fromSequence)" +
+                         " order by Sequence, MstId" +
                          " end";
 
             DataTable barcodeValuesTable = new GetDataBaseResultHelper().GetDataTableByQuery(query);
@@ -322,8 +325,9 @@
         }
 
         /// <summary>
-        /// Checks From Size, then To Size, then quantity. The first one missing shows its message
-        /// and stops. A quantity of zero or less is rejected before any database lookup.
+        /// Checks From Size, then To Size, then quantity, then that the range holds any sizes. The
+        /// first check that fails shows its message and stops, leaving the header as entered. A
+        /// quantity of zero or less is rejected before any database lookup.
         /// </summary>
         private void AddProductsButtonProcess()
         {
@@ -337,12 +341,23 @@
                     decimal qty = this._configData._headerData.GetDecimalTValue(QuaveNiaColNames.TotalQty.ToString());
                     if (qty > 0)
                     {
-                        this.AddProductsSizesWiseToBody(fromSizeId, toSizeId, qty);
-
-                        TalleTor.LandevelDesigner.LandevelDesignerHelper landevelDesignerHelper = new TalleTor.LandevelDesigner.LandevelDesignerHelper();
-                        // Header clearing runs once a positive quantity reaches the dialog step,
-                        // whether or not the user confirmed the dialog.
-                        landevelDesignerHelper.HeaderClearProcessByAddress(this._configData, FTabs.Body.ToString());
+                        List<CommonMstData> sizesInRange = this.GetSizesBySequence(fromSizeId, toSizeId);
+
+                        if (sizesInRange.Count > 0)
+                        {
+                            this.AddProductsSizesWiseToBody(sizesInRange, qty);
+
+                            TalleTor.LandevelDesigner.LandevelDesignerHelper landevelDesignerHelper = new TalleTor.LandevelDesigner.LandevelDesignerHelper();
+                            // Header clearing runs once a range with sizes reaches the dialog step,
+                            // whether or not the user confirmed the dialog.
+                            landevelDesignerHelper.HeaderClearProcessByAddress(this._configData, FTabs.Body.ToString());
+                        }
+                        else
+                        {
+                            // The header is kept, so the user can correct either size without
+                            // entering the range and the quantity again.
+                            new CustomMessageBox(MessageType.Information, "No sizes found between From Size and To Size.").ShowDialog();
+                        }
                     }
                     else
                     {
@@ -363,12 +378,12 @@
         /// <summary>
         /// Opens the dialog with the header data, quantity, size range and the main body's column
         /// definitions, and disposes it afterwards. Rows are copied only when OK was clicked and
-        /// the dialog's configuration holds a body layout.
-        /// </summary>
-        private void AddProductsSizesWiseToBody(long fromSizeId, long toSizeId, decimal qty)
+        /// the dialog's configuration holds a body layout. The caller has already made sure that
+        /// the size list is not empty.
+        /// </summary>
+        private void AddProductsSizesWiseToBody(List<CommonMstData> listOfCommonMstData, decimal qty)
         {
             BFD bodyBfd = _fdh.GetBFD(FTabs.BodyDtl.ToString(), _configData);
-            List<CommonMstData> listOfCommonMstData = this.GetSizesBySequence(fromSizeId, toSizeId);
 
             using (ZendaVan.FusilDesigner.FBarcodeAddProductsUC barcodeProductAddView = new ZendaVan.FusilDesigner.FBarcodeAddProductsUC(this._configData._headerData, qty, listOfCommonMstData, bodyBfd.bodyColsList))
             {
